COM callers can get the display text for a door type from StaticText, but they cannot go back from that text to the door type. A client that shows these texts in a list has to keep its own copy of the wording to recover the value, and that copy can go stale. Provide the way back. Text that matches no door type should raise an error, and existing texts must stay as they are.

DoorTypeAsText is a one-way street. Its switch turns OpaqueDoor, GlassDoor and OpaqueDoorWithLites into "Opaque Door", "Glass Door" and "Opaque Door with Lites", and everything else into "(Unknown Door Type)". The wording exists only as literals inside that switch, so a COM client holding "Glass Door" after a user picks it has nothing in this switch to ask which value it stands for. It has to repeat the three literals on its own side, and a reworded label here then breaks that client without any compiler noticing.

I add a DoorTypeFromText method that takes the text and returns the DoorTypes value. Writing the literals a second time inside this class would only move the duplication closer, so I lift the three labels into private constants that both switches use. Being private, they do not show up on the class interface. The other route is to loop over all enum values and compare the result of DoorTypeAsText, which needs no constants. However, a member without a case would then produce "(Unknown Door Type)", and that text would resolve to whichever such member came first. An explicit switch cannot make that mistake.

For text that matches nothing I throw an ArgumentException. Returning some default door type would quietly turn a typo into a real door, and DoorTypes has no member in this switch that means unknown. COM clients receive the exception as a failed call, which they can trap. The match is exact, including case, because the strings are meant to come from DoorTypeAsText itself. A null string also lands in the default branch, so it gets the same exception and needs no separate check.

Placement matters because the class is exposed with ClassInterfaceType.AutoDual. The generated interface follows declaration order, so a public method put next to DoorTypeAsText would shift the slots of every method after it and break early-bound clients that are not rebuilt. I therefore put the new method last, after TermFanControlTypeAsText, and say why in its comment so that nobody tidies it upward. The class summary says the functions return strings, which stops being entirely true, so it gets a mention of the reverse lookup.

Take GlassDoor: DoorTypeAsText gives "Glass Door" today and gives the same afterwards, since the constant holds the identical text. Passing "Glass Door" back has no method to go to now; with the change it returns DoorTypes.GlassDoor. Passing "(Unknown Door Type)" or "glass door" throws, with the offending text in the message. A test should pin the three literal labels, so the move to constants is proven harmless, then check that each of the three members survives the round trip, and finally that the unknown text, a wrongly cased label and null all raise ArgumentException.

@@ -17,7 +17,8 @@
 namespace ValteNo.Project
 {
     /// <summary>
-    /// Static functions that return strings
+    /// Static functions that return strings, and the reverse lookup from a door type's text to its
+    /// value
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -49,6 +50,11 @@
             return type.GetDescription();
         }
 
+        // Shared by DoorTypeAsText and DoorTypeFromText, so the two directions cannot drift apart.
+        private const string OpaqueDoorText = "Opaque Door";
+        private const string GlassDoorText = "Glass Door";
+        private const string OpaqueDoorWithLitesText = "Opaque Door with Lites";
+
         /// <summary>
         /// The text comes from this switch, not from GetDescription, so a DoorTypes member added
         /// later shows as the unknown text until a case is added here. Example: GlassDoor gives
@@ -62,13 +68,13 @@
             switch (doorType)
             {
                 case DoorTypes.OpaqueDoor:
-                    text = "Opaque Door";
+                    text = OpaqueDoorText;
                     break;
                 case DoorTypes.GlassDoor:
-                    text = "Glass Door";
+                    text = GlassDoorText;
                     break;
                 case DoorTypes.OpaqueDoorWithLites:
-                    text = "Opaque Door with Lites";
+                    text = OpaqueDoorWithLitesText;
                     break;
                 default:
                     text = "(Unknown Door Type)";
@@ -187,5 +193,25 @@
         {
             return type.GetDescription();
         }
+
+        /// <summary>
+        /// Reverse of DoorTypeAsText. The match is exact; any other text, including the unknown
+        /// text, throws an ArgumentException. Keep new public methods at the end of the class: the
+        /// AutoDual interface follows declaration order, and early-bound COM clients rely on it.
+        /// </summary>
+        public DoorTypes DoorTypeFromText(string text)
+        {
+            switch (text)
+            {
+                case OpaqueDoorText:
+                    return DoorTypes.OpaqueDoor;
+                case GlassDoorText:
+                    return DoorTypes.GlassDoor;
+                case OpaqueDoorWithLitesText:
+                    return DoorTypes.OpaqueDoorWithLites;
+                default:
+                    throw new ArgumentException("Unknown door type text: " + text, "text");
+            }
+        }
     }
 }
